A menu copied from another menu is a snapshot. Once the copy exists, checking an entry in the source menu, or hiding one of its separators, leaves the copy showing the old state, so a long-lived context menu misleads the user until it is rebuilt.

Callers should be able to ask for copies that keep following their source: text, enabled state, visibility and check mark, at every submenu level, with separators following visibility only. Following must end when the copy is disposed. Entries later added to the source need not appear. Callers that do not ask for this keep today's snapshot.

ClonarToolStripMenuItem reads the state of the source item at the moment of the call and never again. The separator branch sets Visible from elemento.Available, and a menu item gets copia.Checked from original.Checked. After that the only link between the two is the Click handler, which runs from the copy to the source through elemento.PerformClick. Nothing runs the other way, so whatever happens to the source later does not reach the copy.

The awkward part is that the existing link makes the drift easy to trigger. Take a source item with Checked false and no submenu, whose own click handler sets Checked to true. Under the present lines the copy starts with Checked false; the user clicks the copy, the source is clicked and becomes true, and the copy still says false. With following on, the source raises CheckedChanged, the handler assigns menuOriginal.Checked to the copy, and both say true. Separators show the same gap: a source separator with Available true gives a visible copy, and if the source later goes to false the copy stays available today, while a following copy is hidden too.

I want this as an option, not as a new default. The agenda general data panel calls the method with two arguments and then sets the submenu direction on the same context menu, and I do not know whether it rebuilds that menu each time it opens. If it does, a snapshot is enough, and subscribing on every rebuild would only pile up handlers on the source. An optional parameter sincronizar with the default false keeps that call compiling as it is and keeps its result. The price is that assemblies calling the method have to be rebuilt against the new signature, which is acceptable for projects that are probably built together.

The other way would be to refresh the copies just before their menu opens. That needs a hook on the destination menu, but the method only receives a ToolStripItemCollection, and at submenu level that collection belongs to another copy. It would also need a stored pairing of each copy with its source. Subscribing to the change events of the source fits better, because the method already holds both items at the point where it creates the copy, and the recursion already visits each child. A menu that is open while the source changes is then right as well.

The work goes into one private helper, SincronizarCopia, called for separators and for menu items. Visibility applies to both, so it comes first. For a separator the helper stops there, since text and a check mark mean nothing on it. For a menu item copy it goes on with Text and Enabled, and it adds Checked only when the source is itself a ToolStripMenuItem, which matches the present cast that guards the copying of Checked. The helper reads Available on the source and not Visible, as the separator branch does now, because Visible is also false while the owning menu is merely closed.

The helper only reacts to changes, so it relies on the copy having the right starting values. For Checked and separator visibility that is plain from the existing assignments. Text, Enabled and the visibility of menu items are probably taken over when the copy is built, and that is worth checking while making the change. Image, Tag and the tooltip are left out on purpose: as far as I know ToolStripItem offers no public change event for them, and promising them would be misleading. The comment on the method therefore lists exactly what is followed.

Lifetime is the real risk. A handler on the source that captures the copy keeps the copy reachable for as long as the source lives. Each subscription is therefore paired with a removal in the Disposed event of the copy. The handlers have to be kept in EventHandler variables for that, because a second lambda with the same text would not unsubscribe the first, and this type brings in the System namespace. Removing items from a menu without disposing them does not end the following, so a caller who asks for it has to dispose the copies or their menu. The comment says so.

There is no feedback loop. The helper subscribes to state changes on the source only and assigns on the copy only, so a change on the copy never returns to the source except through the click that already exists. Several copies of one item work independently, each with its own handlers. The recursive call has to pass sincronizar on, otherwise only the first level would follow. Entries added to a source submenu after copying still do not appear, which I accept, because following the structure is a different and larger matter.

A test should copy an item with a submenu and a separator with following on, change Text, Enabled, Available and Checked on the sources, and compare the copies, including one at the second level. It should also click a copy whose source toggles itself and expect both check marks to agree. A second case should dispose the copy, change the source and expect the copy to keep its last values without an exception. A third should call with two arguments, change the source and expect the copy unchanged, which pins down the snapshot for existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,11 +55,20 @@
         /// <summary>
         /// Añade al destino una copia del elemento y de sus submenús; pulsar la copia pulsa el original.
         /// </summary>
-        public static void ClonarToolStripMenuItem(ToolStripItem elemento, ToolStripItemCollection destino)
+        /// <param name="elemento">Elemento original.</param>
+        /// <param name="destino">Colección a la que se añade la copia.</param>
+        /// <param name="sincronizar">
+        /// Si es true, la copia sigue los cambios de texto, habilitado, visibilidad y marca del original
+        /// (los separadores, solo la visibilidad) hasta que se libera con Dispose. Los elementos que se
+        /// añadan después al original no se copian.
+        /// </param>
+        public static void ClonarToolStripMenuItem(ToolStripItem elemento, ToolStripItemCollection destino, bool sincronizar = false)
         {
             if (elemento is ToolStripSeparator)
             {
-                destino.Add(new ToolStripSeparator() { Name = elemento.Name, Visible = elemento.Available });
+                ToolStripSeparator separador = new ToolStripSeparator() { Name = elemento.Name, Visible = elemento.Available };
+                if (sincronizar) SincronizarCopia(elemento, separador);
+                destino.Add(separador);
                 return;
             }
 
@@ -75,11 +85,43 @@
             {
                 copia.Checked = original.Checked;
                 foreach (ToolStripItem hijo in original.DropDownItems)
-                    ClonarToolStripMenuItem(hijo, copia.DropDownItems);
+                    ClonarToolStripMenuItem(hijo, copia.DropDownItems, sincronizar);
             }
             if (original == null || original.DropDownItems.Count == 0)
                 copia.Click += (s, e) => elemento.PerformClick();
+            if (sincronizar) SincronizarCopia(elemento, copia);
             destino.Add(copia);
+        }
+
+        /// <summary>
+        /// La copia sigue los cambios de estado del original hasta que se libera.
+        /// </summary>
+        private static void SincronizarCopia(ToolStripItem original, ToolStripItem copia)
+        {
+            EventHandler cambioVisible = (s, e) => copia.Visible = original.Available;
+            original.AvailableChanged += cambioVisible;
+            copia.Disposed += (s, e) => original.AvailableChanged -= cambioVisible;
+
+            // En los separadores solo importa la visibilidad.
+            ToolStripMenuItem menuCopia = copia as ToolStripMenuItem;
+            if (menuCopia == null) return;
+
+            EventHandler cambioTexto = (s, e) => menuCopia.Text = original.Text;
+            EventHandler cambioEnabled = (s, e) => menuCopia.Enabled = original.Enabled;
+            original.TextChanged += cambioTexto;
+            original.EnabledChanged += cambioEnabled;
+            menuCopia.Disposed += (s, e) =>
+            {
+                original.TextChanged -= cambioTexto;
+                original.EnabledChanged -= cambioEnabled;
+            };
+
+            ToolStripMenuItem menuOriginal = original as ToolStripMenuItem;
+            if (menuOriginal == null) return;
+
+            EventHandler cambioChecked = (s, e) => menuCopia.Checked = menuOriginal.Checked;
+            menuOriginal.CheckedChanged += cambioChecked;
+            menuCopia.Disposed += (s, e) => menuOriginal.CheckedChanged -= cambioChecked;
         }
     }
 }
